Showing an LED effect image can crash when the device reports an effect byte that the software does not know. GetEffcetImage, GetHyEffcetImage and GetHyOHIDEffcetImage read their tables with the dictionary indexer, so any unlisted byte throws KeyNotFoundException. Examples are 40 on the main table, 5 on the HY table and 0 on the HY-OHID table. The TgLedRegionOld image lookup has the same problem. Effect pages build their buttons from these names, so one unexpected byte, for example from newer firmware, aborts the whole page. Unknown effects should fall back to each table's generic "other" image. Known bytes must keep their current names.

Today each image lookup is a single line that indexes a static dictionary. GetEffcetImage returns LED_EFFECT_IMAGES[effect], GetHyEffcetImage returns HY_LED_EFFECT_IMAGES[effect] and GetHyOHIDEffcetImage returns HY_OHID_LED_EFFECT_IMAGES[effect]. The comments next to them already list the gaps. The main table has nothing for 33 through 127 or 148 through 254. The HY table lacks 3 to 6 and everything above 52. The HY-OHID table lacks 0 to 7 and most high bytes. Any of those bytes makes the indexer throw KeyNotFoundException.

These names feed the UI directly. One effect page formats the result into a resource key of the form "Theme.Led.{0}.Pressed", and another walks a region's EffectList byte by byte. The bytes in EffectList and ActiveEffect come from the device, so the software does not control them. A firmware that adds a new effect, or a device that sends a reserved value, would throw in the middle of building the page. A missing picture should not cost the user the whole lighting screen.

The tables already show what a sensible fallback looks like. The main table maps 255 to "Other", and both HY tables use "LED_Other" for many bytes that have no dedicated picture. An unknown byte is exactly that kind of effect, so it should get the same image. This also means the theme resources for the fallback surely exist, because the tables already produce those names for real effects.

I could give every caller its own try/catch or ContainsKey check, but there are several pages and the weakness sits in this class. The lookup belongs to the region and already declares what it returns, so the region should guarantee a usable name. I could also fill the tables with entries for every byte, but that adds hundreds of meaningless rows and hides which bytes are real effects. The tables stay exactly as they are, so every known byte keeps its current name.

I add one small protected static helper that takes a table, the effect byte and a fallback name. It uses TryGetValue and returns the fallback when the key is missing. Beside it I declare two protected constants for the fallback names: "Other" for the main table and "LED_Other" for the two HY tables. I prefer named constants to reading LED_EFFECT_IMAGES[255]. The HY tables have no single "other" key I could index, and a constant makes the intent plain where it is used. Making the helper protected and static lets TgLedRegionOld use it without repeating the TryGetValue pattern. It also keeps it out of the public surface, so no caller gains a new name to depend on.

The three base methods become calls to that helper with the matching table and fallback. Their comments currently say the indexer throws, which would become false. I rewrite them to say which bytes now fall back and to which name. I keep the existing remarks about shared names, because those still hold: 13 to 17 all give "Custom", 1 and 12 both give "LED_Static", and 17 and 34 both give "LED_Diffusion".

TgLedRegionOld overrides GetEffcetImage with its own indexer call. It special-cases byte 9 by reading LED_EFFECT_IMAGES[3] and indexes the table directly for every other byte. Fixing only the base would leave that override throwing, so its else branch must use the same helper and fallback. The byte-9 branch stays an indexer read of key 3. Key 3 is always present, so it cannot throw, and wrapping it would only add noise. The comment in that override claims unmapped bytes "still" throw, so I correct it. I also extend the class summary so it states that the override uses the same fallback.

The file header says each lookup uses the indexer directly and throws on a missing key. That becomes false, so I reword it to describe the fallback and name both fallback strings. The rest of the header, about the language mapping and the colour frame, stays.

I leave the language mappings alone on purpose. GetLanguageId, the static EffectLanguageId and the TgLedRegionOld override already cast the byte to LedEffectIndex and never throw. An unknown byte there yields SupportKeyNull. Changing that to NotSupportTyping could be argued for, but it changes text that callers such as the DPI module display today, and the task does not ask for it. The SwSingleOff difference between the static and instance language methods is a separate question and also stays.

For a concrete case, take effect 40 on a TgLedRegion. Today GetEffcetImage(40) throws KeyNotFoundException. Afterwards it returns "Other", so the pressed-state resource key becomes "Theme.Led.Other.Pressed", the same key that byte 255 already produces. GetHyEffcetImage(5) throws today and afterwards returns "LED_Other". GetHyOHIDEffcetImage(0) likewise goes from an exception to "LED_Other". GetHyOHIDEffcetImage(160) still returns "LED_OFF", and GetEffcetImage(2) still returns "Breathing".

On a TgLedRegionOld, GetEffcetImage(9) still returns "Neon" through the key-3 branch. GetEffcetImage(200) used to throw from the else branch and now returns "Other". Byte 255 returns "Other" before and after, and the fallback can never disagree with it because both give the same string.

There are a few edge cases. TryGetValue cannot fail on a byte key, and the tables are static readonly and filled at type initialisation, so they are never null when the helper runs. The fallback is applied only when the key is absent, never when it is present, so known entries that map to "LED_Other" or "Other" behave exactly as before. The helper is static, so it behaves the same however the region is constructed, and it touches no instance state, MatrixX, MatrixY or the colour frame. The out-variable form I use is declared on its own line, which matches the file's older C# style.

Callers that caught KeyNotFoundException on purpose would now receive a string instead. I found no such handling in the known call sites, which format the name straight into a resource key. Returning a valid name is probably what they always assumed.

A test should check that, for each of the three tables, a few absent bytes give the right fallback. Good choices are 33, 127, 148 and 254 for the main table, 3, 6, 53 and 255 for HY, and 0, 7, 52 and 159 for HY-OHID. It should check that every present key still returns the exact string from its table. For TgLedRegionOld it should confirm that 9 still gives "Neon", that an absent byte gives "Other" instead of throwing, and that the inherited HY lookups fall back the same way.

@@ -2,8 +2,10 @@
  * Describes one LED lighting region (which LED, current effect, speed, brightness, type, the
  * effects and colours it supports, and its matrix size) and turns a raw effect byte into an image
  * name or a language key. Three static tables map effect bytes to image names for different effect
- * numberings, and each lookup uses the dictionary indexer directly, so a byte that is not a key
- * throws KeyNotFoundException. The language mapping casts the byte to LedEffectIndex and switches
+ * numberings. A byte that is not a key in the table does not throw: the lookup falls back to the
+ * table's own "other" image name ("Other" for the main table, "LED_Other" for both HY tables), the
+ * same name the tables already use for effects without a dedicated image. The language mapping
+ * casts the byte to LedEffectIndex and switches
  * on it; any value without a case comes back as SupportKeyNull. TgLedRegionOld overrides only the
  * image lookup and the instance language mapping, so the HY lookups and the static
  * EffectLanguageId keep the base behaviour. The colour frame exists only after InitLedDynamicParam
@@ -218,6 +220,37 @@
             {  51,	"LED_Other"},
             { 161,	"LED_Other"}
         };
+
+        /// <summary>
+        /// 主灯效表中未定义灯效值使用的图片名
+        /// </summary>
+        protected const string OTHER_EFFECT_IMAGE = "Other";
+
+        /// <summary>
+        /// HY 与 HY-OHID 灯效表中未定义灯效值使用的图片名
+        /// </summary>
+        protected const string HY_OTHER_EFFECT_IMAGE = "LED_Other";
+
+        /// <summary>
+        /// 查表获取灯效图片名，表中没有的灯效值返回备用图片名
+        /// </summary>
+        /// <param name="table">灯效值与图片名的对应表</param>
+        /// <param name="effect">led灯的灯效值</param>
+        /// <param name="fallback">表中没有该灯效值时返回的图片名</param>
+        /// <returns>图片名</returns>
+        protected static string LookupEffectImage(Dictionary<byte, string> table, byte effect, string fallback)
+        {
+            // A device can report an effect byte that none of the tables lists, for example from
+            // newer firmware. The indexer would throw KeyNotFoundException and abort whatever
+            // page is building its effect buttons, so an unknown byte is shown with the generic
+            // "other" image instead, which every table already uses for effects without a
+            // dedicated picture.
+            string image;
+            if (table.TryGetValue(effect, out image))
+                return image;
+            return fallback;
+        }
+
         /// <summary>
         /// 获取灯效Tooltip字符串
         /// </summary>
@@ -225,11 +258,11 @@
         /// <returns>Tooltip字符串</returns>
         public virtual string GetEffcetImage(byte effect)
         {
-            // The indexer throws KeyNotFoundException for any byte missing from LED_EFFECT_IMAGES:
-            // 33 through 127 and 148 through 254 have no entry. Several keys share a name, for
-            // example 13 to 17 all give "Custom", and 26 and 130 both give "Waterfall", so the
-            // image name cannot be turned back into a unique byte.
-            return LED_EFFECT_IMAGES[effect];
+            // Bytes missing from LED_EFFECT_IMAGES (33 through 127 and 148 through 254) return
+            // "Other", the same name byte 255 maps to. Several keys share a name, for example
+            // 13 to 17 all give "Custom", and 26 and 130 both give "Waterfall", so the image name
+            // cannot be turned back into a unique byte.
+            return LookupEffectImage(LED_EFFECT_IMAGES, effect, OTHER_EFFECT_IMAGE);
         }
 
         /// <summary>
@@ -239,10 +272,10 @@
         /// <returns>Tooltip字符串</returns>
         public virtual string GetHyEffcetImage(byte effect)
         {
-            // The HY table has keys 0 to 2 and 7 to 52 only, so bytes 3 to 6 or above 52 throw
-            // KeyNotFoundException. Many keys collapse to "LED_Other", and 1 and 12 both yield
-            // "LED_Static".
-            return HY_LED_EFFECT_IMAGES[effect];
+            // The HY table has keys 0 to 2 and 7 to 52 only, so bytes 3 to 6 or above 52 return
+            // "LED_Other", like the many listed keys that already collapse to it. 1 and 12 both
+            // yield "LED_Static".
+            return LookupEffectImage(HY_LED_EFFECT_IMAGES, effect, HY_OTHER_EFFECT_IMAGE);
         }
         /// <summary>
         /// 获取灯效Tooltip字符串 HY-OHID 专用
@@ -252,9 +285,9 @@
         public virtual string GetHyOHIDEffcetImage(byte effect)
         {
             // The HY-OHID table is keyed from 8 to 51 plus 160 (off) and 161, so 0 to 7 and most
-            // high bytes throw KeyNotFoundException. Some names repeat, for example 17 and 34 both
-            // give "LED_Diffusion", and 11 and 44 both give "LED_Breathing".
-            return HY_OHID_LED_EFFECT_IMAGES[effect];
+            // high bytes return "LED_Other". Some names repeat, for example 17 and 34 both give
+            // "LED_Diffusion", and 11 and 44 both give "LED_Breathing".
+            return LookupEffectImage(HY_OHID_LED_EFFECT_IMAGES, effect, HY_OTHER_EFFECT_IMAGE);
         }
 
         /// <summary>
@@ -796,7 +829,8 @@
 
     /// <summary>
     /// Region variant that changes only GetEffcetImage and GetLanguageId. GetHyEffcetImage,
-    /// GetHyOHIDEffcetImage and the static EffectLanguageId are inherited unchanged.
+    /// GetHyOHIDEffcetImage and the static EffectLanguageId are inherited unchanged. Its
+    /// GetEffcetImage keeps the base fallback to "Other" for bytes the table does not list.
     /// </summary>
     public class TgLedRegionOld : TgLedRegion
     {
@@ -810,14 +844,14 @@
             // The result is picked in two branches and returned once.
             string ruler;
             // Effect byte 9 is shown with table entry 3, so it gets the "Neon" image name instead
-            // of "RunningLight". Every other byte goes through the base table unchanged and still
-            // throws KeyNotFoundException when unmapped.
+            // of "RunningLight". Every other byte goes through the base table unchanged and, when
+            // unmapped, falls back to "Other" instead of throwing, as the base method does.
             if (effect == 9)//旧的灯光在odm中统一换成3
                 ruler = LED_EFFECT_IMAGES[3];
             else
-                ruler =  LED_EFFECT_IMAGES[effect];
-            // For example, effect 9 returns "Neon", while effect 2 returns "Breathing", exactly as
-            // the base method does.
+                ruler = LookupEffectImage(LED_EFFECT_IMAGES, effect, OTHER_EFFECT_IMAGE);
+            // For example, effect 9 returns "Neon", effect 2 returns "Breathing" and an unlisted
+            // effect such as 200 returns "Other", exactly as the base method does for 2 and 200.
             return ruler;
         }
         /// <summary>
